When the building list's view model announces that all of its properties have changed, by raising a change notification with a null or empty property name, the screen ignores it and both lists keep showing the old buildings. Such a notification should refresh the inside and outside lists alike. Notifications that name one list must still refresh only that list, and unrelated names must still do nothing here.

SourcePropertyChanged decides what to refresh by comparing e.PropertyName with two literals, "InsideBuildingContentModels" and "OutsideBuildingContentModels". Each match copies the matching sequence from src to the view, and any other value falls through silently. That covers a view model that announces one property at a time, but not the other form the .NET contract for INotifyPropertyChanged allows: a null or empty PropertyName, which means that every property on the object may have changed. Neither comparison is true for that value, so the one notification that asks for the widest refresh leads to none at all in this method.

The visible result would be stale content: buildings that have since been replaced in the view model stay in both list views until something raises the specific names or the data is set again. I have not established that the current view model raises a blank name, and that is worth checking, as is whether the base class already reacts to one. Even so, the gap in these comparisons is real, and the view should honour the standard meaning and not depend on how its source chooses to announce a bulk update.

I want to work out first whether the name is blank, then let that result count as a match for each list alongside its own name. The simplest alternative is to reassign both sequences on every notification, but that would throw away the selectivity the present comparisons provide and rebuild a list for changes that have nothing to do with it. Asking the view model to raise both names separately would only move the burden to every place that does a bulk update. string.IsNullOrEmpty treats both blank forms the same way, which is what the contract asks for.

Taking values: with PropertyName null, both present comparisons are false and neither sequence is reassigned; afterwards both conditions hold, so the inside sequence is assigned first and the outside one second. An empty name behaves the same way. With "OutsideBuildingContentModels", only the outside sequence is assigned, today and afterwards. A name such as "Title" matches nothing in either case. The early return when src is null stays ahead of all this, so a blank name with no usable view model still does nothing in these lines.

The summary at the top of the file says that only the sequence whose name was raised is reassigned, which stops being the whole truth, so it has to mention the blank name too. The page awaits the return button through AwaitReturn, and that call is not affected. A test should pin down five inputs against a view model holding new sequences: null and empty each refresh both lists, each specific name refreshes its own list and leaves the other alone, and an unrelated name leaves both as they were.

@@ -2,8 +2,9 @@
  * Shows the building list screen: buildings inside and outside the city in two list views, with
  * localized headers and a back button. OnInitialized writes the fixed label texts. SetData checks
  * the view model type and hands each building sequence to its list view. SourcePropertyChanged
- * reassigns only the sequence whose name was raised. AwaitReturn lets the caller wait for the back
- * button.
+ * reassigns only the sequence whose name was raised, or both sequences when the raised name is null
+ * or empty, which stands for a change of every property. AwaitReturn lets the caller wait for the
+ * back button.
  */
 using System.Linq;
 using System.Threading;
@@ -149,12 +150,21 @@
             if (src == null)
                 return;
 
-            // Each name is checked on its own, so a change raises work only on the matching list
-            // view.
-            if (e.PropertyName == "InsideBuildingContentModels")
+            // By the INotifyPropertyChanged contract a null or empty name means that every
+            // property may have changed, so neither list view can be skipped.
+            var everythingChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // Otherwise each name is checked on its own, so a change raises work only on the
+            // matching list view.
+            var insideChanged = everythingChanged
+                || e.PropertyName == "InsideBuildingContentModels";
+            var outsideChanged = everythingChanged
+                || e.PropertyName == "OutsideBuildingContentModels";
+
+            if (insideChanged)
                 this.InsideBuildingContentModels = src.InsideBuildingContentModels;
 
-            if (e.PropertyName == "OutsideBuildingContentModels")
+            if (outsideChanged)
                 this.OutsideBuildingContentModels = src.OutsideBuildingContentModels;
         }
     }
